When a manual action on selected persons is missing from the context menu, nothing tells us why. The entry can be withheld for several unrelated reasons: the server in use, the multi-version check, an empty or oversized selection, or a Group among the selected keys. All of them look the same from outside, so support has to guess. Each time the entry is withheld, leave a diagnostic trace message saying which action it was and which rule hid it, with the selection size where that matters. When the entry appears must not change.

ShowOnContextMenu answers a yes or no question, and every no is a bare return false. The master application server check, the multi-version check, the size condition and the Group scan all end the same way, with nothing recorded. A user who finds the entry missing cannot tell us which rule applied, and neither can the code. The only way to find out today is to attach a debugger and step through the getter.

The size condition hides the most. One if joins three tests: the list is not null, its Count is above 0, and its Count is at most MAX_PERSON_GRACE. They share a single else. A null list probably points to a fault in the component that supplies the keys, an empty one is an ordinary state of the screen, and an oversized one is a limit the user has run into. These call for quite different answers, so one message for the whole else branch would not be enough. I separate the three there and leave the if condition as it stands.

Take a selection of 101 person keys that passes the first two checks. Today the getter returns false and says nothing. With the change it still returns false, but for an AreaLockoutGraceExecutor the trace reads "AreaLockoutGraceExecutor: hidden on the context menu, 101 keys are selected and the limit is 100". Now take three keys, one of them a Group. Today that gives the same silent false, while afterwards the message says that the selection of 3 keys contains a Group. With exactly 100 keys and no Group the getter returns true before and after, and I write nothing, because a visible entry needs no explanation.

The message has to name the action as well as the rule. I know that AntipassbackResetCardExecutor, AreaLockoutGraceExecutor and GracePersonExecutor all derive from this class, so a text that named only the base would leave open which entry was withheld. GetType().Name gives the concrete class without asking anything of the derived classes. A small private method, TraceHidden, puts the name and the reason together, so the wording is uniform and no subclass sees a new member.

For the output I use System.Diagnostics.Trace. The file already imports a journal namespace and one for log message formats, and those are the obvious alternative. But a journal entry probably needs a message format defined elsewhere, and a hidden menu item is not an event that an operator should have to read about. Trace is in the standard library, needs no set-up, and reaches a debugger or whatever listener is configured. I bring it in through an alias so that the short name stays unambiguous even if one of the imported namespaces has a Trace type of its own.

The messages must not introduce a failure of their own. The text that uses Count is reached only after the null case has been handled, and in the Group scan the list is already being enumerated. The reason is passed as an argument to TraceInformation and not as its format string, so its content is never parsed for placeholders. I log counts only and no key values, since the keys identify people and the count is enough to explain the decision. The multi-version helper still receives the list exactly as before, null included.

Volume deserves a thought. The getter is probably read whenever the menu is built, so an empty selection can produce one message per action each time. That is acceptable for trace output at information level, and remembering the last reason in order to suppress repeats would add state to a property that has none. The trace calls also depend on the TRACE symbol, which build configurations normally define; that should be checked for this project.

A test should attach a listener and pin the result together with the message for each refusal: master server, multi-version rejection, null list, empty list, 101 keys, and a selection containing a Group. It should also confirm that 1 and 100 person keys give true with no message. The two comments that describe when the entry is hidden need to mention the trace, so that a reader knows the reason is recorded.

@@ -2,7 +2,8 @@
  * Decides when a manual action on selected persons appears on the context menu; construction
  * passes straight to ManualActionExecutor. The entry is hidden on the master application server,
  * when the multi-version check rejects the selection, when the selection is empty or too large, or
- * when any selected key is a Group.
+ * when any selected key is a Group. Each time the entry is hidden, the rule that hid it is written
+ * to the trace output together with the name of the concrete executor.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using TORLEVO.Enterprise.Common.Journal;
 using LanneDex.NextGen.Common.LogMessageFormats;
 using LanneDex.CrossFire.Common.Interfaces;
+using Trace = System.Diagnostics.Trace;
 
 namespace LanneDex.NextGen.Client.ClientComponents.Personnel
 {
@@ -30,6 +32,15 @@
         {
         }
        
+        /// <summary>
+        /// Writes to the trace output why the entry is not offered. The concrete type is named
+        /// because several actions share this class.
+        /// </summary>
+        private void TraceHidden(String reason)
+        {
+            Trace.TraceInformation("{0}: hidden on the context menu, {1}", GetType().Name, reason);
+        }
+
         #region Overrides for ICommandExecutor
 
         public override bool ShowOnContextMenu
@@ -37,13 +48,20 @@
             get
             {
                 if (RouterUtilities.ProxyApplicationServer.IsMasterApplicationServer)
+                {
+                    TraceHidden("the application server is the master");
                     return false;
+                }
 
                 if (!LanneDex.CrossFire.Common.Shared.MultiVersionEnvironmentHelper.ShowOnContextMenu(this.ClientComponent.DataObjectKeys))
+                {
+                    TraceHidden("the multi-version check rejects the selection");
                     return false;
+                }
 
                 // The selection size must be from 1 to MAX_PERSON_GRACE inclusive. With 100 keys
-                // the Group scan runs; with 101 keys or a null list the entry is hidden.
+                // the Group scan runs; with 101 keys or a null list the entry is hidden, and the
+                // else branch traces which of the size rules failed.
                 if (ClientComponent.DataObjectKeys != null &&
                     ClientComponent.DataObjectKeys.Count > 0 &&
                     ClientComponent.DataObjectKeys.Count <= MAX_PERSON_GRACE)
@@ -53,6 +71,8 @@
                     {
                         if (key.ClassType == typeof(Group))
                         {
+                            TraceHidden(String.Format("the selection of {0} keys contains a Group",
+                                ClientComponent.DataObjectKeys.Count));
                             return false;
                         }
                     }
@@ -61,6 +81,14 @@
                 }
                 else
                 {
+                    if (ClientComponent.DataObjectKeys == null)
+                        TraceHidden("the list of selected keys is null");
+                    else if (ClientComponent.DataObjectKeys.Count == 0)
+                        TraceHidden("no key is selected");
+                    else
+                        TraceHidden(String.Format("{0} keys are selected and the limit is {1}",
+                            ClientComponent.DataObjectKeys.Count, MAX_PERSON_GRACE));
+
                     return false;
                 }
             }
